While a scene change is running, any other request to change scene is silently thrown away. If the game asks for its result scene while the previous scene is still fading into view, that result scene never appears and nothing tells the caller. The most recent request for a different scene should be honoured once the running load is done, without first revealing a scene that is about to be replaced. Asking again for the scene already requested should still do nothing. A change that has started must still load its scene and run its callback, even if the screen is then still dark.

The header comment states the present policy: `m_isLoading` blocks any new request until the current one finishes, and requests made meanwhile are dropped. Both `LoadScene` overloads implement it in the same way. They test the flag and return, with no result value and no trace of the name or the callback that came in.

That is reasonable protection against a button pressed twice, but it treats every request as if it were a repeat. The flag stays set through the whole transition, including the fade after the load, when the new scene is already active and its scripts can run. Some callers ask for "Main" with a callback, and the win action asks for "GameResult" with none. If the latter arrives while "Main" is still fading into view, it is lost, and the game probably sits in a finished round with no way forward.

Take `m_time` at 0.5 and a steady `Time.deltaTime` of 0.1, so each frame moves `t` by 0.2. In `BlackIn`, after two frames `t` is 0.4 and the alpha is 0.6. A call to `LoadScene("GameResult")` at that moment hits the `m_isLoading` test and returns. The alpha carries on to 0.4, 0.2 and 0, the image is hidden, the first callback runs, and "GameResult" is never loaded.

I want the manager to remember one request, the latest, and not a full queue. A queue would march the player through every scene anyone asked for, although only the last one still matters. One slot needs little state: `m_requestedScene` holds the name asked for most recently, `m_hasPending` says whether that name is still waiting, and `m_pendingCall` keeps its callback. A later request for yet another scene overwrites the slot. The overwritten callback does not run, which is no loss, since today a request made during a load gets nothing at all.

The double press has to stay harmless. Comparing the incoming name with `m_requestedScene` covers it: if "Main" is loading and "Main" is asked for again, nothing is stored and the call returns as it does now, its callback ignored too. The comparison is with the latest request, not with the scene being loaded. So "Main", then "GameResult", then "Main" ends in a fresh "Main", which is what the order of the calls says.

The harder question is what happens to the transition already under way. I could abandon it when something newer arrives, but its caller passed a callback and today can count on it running once the scene has loaded. Skipping that would break a promise the present code keeps. So a transition that has started always loads its scene and always runs its callback, and the newer request follows it.

What can safely be cut short is the reveal. There is no point in fading a scene fully into view only to black it out again, so the loop in `BlackIn` also stops as soon as `m_hasPending` is true. If the request came before the load finished, the loop body never runs and the screen stays fully black between the two scenes.

Stopping the fade halfway means the next `BlackOut` can no longer assume it starts from a clear image. At present it starts `t` at 0, so after an interruption at alpha 0.6 the screen would jump back to nearly clear. Since its alpha is `Lerp` from 0 to 1 by `t`, alpha and `t` are the same number, and starting `t` from `m_blackImage.color.a` resumes exactly where the other fade stopped. In the example above, "GameResult" is now stored, `BlackIn` ends at 0.6, and `BlackOut` climbs through 0.8 to 1 in about two frames and not five.

Reading the alpha brings a trap. The image is set up in the editor, and a black image there may well be fully opaque. The present code never notices, because it overwrites the alpha from 0. With the new starting point, the first transition would find 1 and skip its fade. For that reason a fresh transition in `LoadScene` sets the alpha to 0 before starting `_Load`, and only a follow-up keeps the alpha it finds. Three places now write the alpha, so the copy, change and assign steps on the colour move into `SetBlackAlpha`.

The end of `_Load` is where the two cases part. With nothing waiting, it clears `m_isLoading`, hides the image and invokes the callback, in the same order as now. With a request waiting, it leaves the flag set and the image in place and calls `StartPending`. That method copies the callback, empties the slot and starts `_Load` again. Emptying the slot first matters, because otherwise the follow-up's own `BlackIn` would see a stale `m_hasPending` and stop at once.

I considered a loop inside `_Load`, but a callback that throws would then kill the coroutine with the flag still set, and every later request would wait for ever. Today a throwing callback does no such harm, because the flag is cleared before it is invoked. Starting the follow-up coroutine before invoking the finished callback keeps that property: an exception ends only the transition that is already over. The callback still finds its own scene active, since an asynchronous load cannot have completed within the same call.

A callback may itself call `LoadScene`. With nothing waiting, the flag is already clear and the request starts a fresh transition, as it does now. With a follow-up running, it goes into the empty slot and is served after that one, unless it names the same scene. What such a callback can notice is that the black image may still cover the screen wholly or in part, so the comment beside the invocation has to say so.

The public surface stays as it is: both overloads keep their signatures, and the one without a callback now simply passes null to the other, so the waiting rule is written once. For a single undisturbed request the fade steps, the hiding and the callback order come out the same. The comment in `BlackOut` about half a second needs rewording, because it holds only for a fade that starts clear, and the header has to describe the new policy.

A test should pin down a few sequences. A different scene requested during `BlackIn` gets loaded, with the first callback run once before the second. A different scene requested before the first load completes never lets the alpha fall below 1 between the two. Of two different requests made while one is loading, only the later is served. A repeated name causes a single load. Finally, an image left opaque in the editor still fades from clear on the first transition.

@@ -1,8 +1,10 @@
 /*
  * Changes scenes behind a full-screen black image: it fades the image in, loads the scene
  * asynchronously, fades the image out, then hides it and runs an optional callback. The object
- * persists across loads, so its coroutine survives the scene it started in. m_isLoading blocks any
- * new request until the current one finishes; requests made meanwhile are dropped, not queued.
+ * persists across loads, so its coroutine survives the scene it started in. Only one transition runs
+ * at a time, marked by m_isLoading. Of the requests made meanwhile the latest one waits and follows
+ * as soon as the current scene is loaded, without that scene being fully revealed first; a request
+ * that repeats the latest scene name is dropped.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +19,15 @@
     public class BridavoSceneManager : SingletonMonoBehaviour<BridavoSceneManager>
     {
         bool m_isLoading = false;
+
+        // The scene asked for most recently: the one being loaded, or the waiting one if
+        // m_hasPending is set.
+        string m_requestedScene;
+
+        // True while a request waits for the current transition to end.
+        bool m_hasPending = false;
+
+        UnityAction m_pendingCall;
 
         [SerializeField]
         private Image m_blackImage;
@@ -44,21 +55,29 @@
 
         public void LoadScene ( string sceneName )
         {
-            if ( m_isLoading )
-            {
-                return;
-            }
-
-            StartCoroutine ( _Load ( sceneName, null ) );
+            LoadScene ( sceneName, null );
         }
 
         public void LoadScene ( string sceneName, UnityAction call )
         {
             if ( m_isLoading )
             {
+                // A repeated request, such as a second press of the same button, changes nothing.
+                // Any other one takes the place of the request that was waiting.
+                if ( sceneName != m_requestedScene )
+                {
+                    m_requestedScene = sceneName;
+                    m_pendingCall = call;
+                    m_hasPending = true;
+                }
+
                 return;
             }
 
+            m_requestedScene = sceneName;
+
+            // BlackOut goes on from the present alpha, so a fresh transition has to start clear.
+            SetBlackAlpha ( 0f );
             StartCoroutine ( _Load ( sceneName,  call ) );
         }
 
@@ -74,21 +93,49 @@
             yield return SceneManager.LoadSceneAsync(sceneName);
             yield return StartCoroutine ( BlackIn(m_time) );
 
-            m_isLoading = false;
-            m_blackImage.gameObject.SetActive ( false );
+            if ( m_hasPending )
+            {
+                // Started before the callback, so an exception there cannot strand the request.
+                StartPending ();
+            }
+            else
+            {
+                m_isLoading = false;
+                m_blackImage.gameObject.SetActive ( false );
+            }
 
             if ( call != null )
             {
-                // The callback runs after the black image is hidden and the new scene is visible.
+                // The callback runs after the black image is hidden and the new scene is visible,
+                // or, if another request was waiting, while the image still covers the scene.
                 call.Invoke ();
             }
+        }
+
+        void StartPending ()
+        {
+            UnityAction call = m_pendingCall;
+
+            // Emptied first, so that BlackIn of the next transition only stops for a newer request.
+            m_pendingCall = null;
+            m_hasPending = false;
+
+            StartCoroutine ( _Load ( m_requestedScene, call ) );
+        }
+
+        void SetBlackAlpha ( float alpha )
+        {
+            Color c = m_blackImage.color;
+            c.a = alpha;
+            m_blackImage.color = c;
         }
 
         IEnumerator BlackIn ( float time )
         {
             float t = 0f;
 
-            while ( t < 1f )
+            // A waiting request ends the fade early; BlackOut then goes on from the alpha left here.
+            while ( t < 1f && !m_hasPending )
             {
                 t += Time.deltaTime/time;
 
@@ -97,9 +144,7 @@
                     t = 1f;
                 }
 
-                Color c = m_blackImage.color;
-                c.a = Mathf.Lerp ( 1f, 0f, t );
-                m_blackImage.color = c;
+                SetBlackAlpha ( Mathf.Lerp ( 1f, 0f, t ) );
 
                 yield return new WaitForEndOfFrame();
             }
@@ -107,12 +152,13 @@
 
         IEnumerator BlackOut ( float time )
         {
-            float t = 0f;
+            // The alpha equals t in this fade, so an interrupted BlackIn is resumed without a jump.
+            float t = m_blackImage.color.a;
 
             while ( t < 1f )
             {
-                // With m_time at 0.5, each frame adds twice deltaTime, so the fade lasts about
-                // half a second; clamping makes the last frame exactly opaque.
+                // With m_time at 0.5, each frame adds twice deltaTime, so a fade from clear lasts
+                // about half a second; clamping makes the last frame exactly opaque.
                 t += Time.deltaTime/time;
 
                 if ( t > 1f )
@@ -120,9 +166,7 @@
                     t = 1f;
                 }
 
-                Color c = m_blackImage.color;
-                c.a = Mathf.Lerp ( 0f, 1f, t );
-                m_blackImage.color = c;
+                SetBlackAlpha ( Mathf.Lerp ( 0f, 1f, t ) );
 
                 yield return new WaitForEndOfFrame();
             }
